Music lists always play shuffled. Whoever passes several music IDs gives them in a definite sequence, but the controller picks the next track at random, so a scene cannot open with a chosen theme and move on to the pieces meant to follow it.

Please give callers a way to ask for a list to be played in the order it is written, starting again from the first entry after the last. Shuffled play must remain what the existing calls get, with its rule against repeating the latest track at once. A list with one ID should simply keep replaying.

The controller keeps two lists: mMusicList1 holds the IDs not yet played in the current round, and mMusicList2 holds those already played, in play order. SetParams copies the caller's array into mMusicList1 with AddRange, so the sequence survives that far. It is lost in OnPlaySound, where both branches choose an index with UnityEngine.Random.Range whenever more than one ID is available. Nothing a caller passes can influence that choice.

That matters because CreateMusic takes a params array, which looks like a playlist. The in-scene logic hands over scenevd.Musics and the login logic hands over the single ID 1. For the login case order is meaningless, but a scene with several pieces has no means of saying that one of them comes first. The only workaround is to pass one ID, which gives up the rest of the list.

What I want is a second entry point, CreateMusicInOrder, beside CreateMusic. I prefer a separate name to a bool on CreateMusic, because a leading flag before a params array reads poorly at the call site. The shared setup moves into a private StartMusic that takes the array and the order, so the listener object is still created or reused in one place. CreateMusic passes false and the null or empty check stays at the top of the shared method, so existing calls behave as before.

The order has to travel together with the list. I give SetParams a second form that accepts it and keep the one-argument form, which asks for random play, since that method is public and other code may call it. The flag is stored right after AddRange, past the check on the music setting. Setting it from outside, before calling SetParams, would be shorter, but then a call that is ignored because music is off would still change the mode belonging to the old list, and a direct SetParams call would inherit whatever mode was used last.

For the choice itself, the round bookkeeping already suits ordered play, so I do not need a separate position counter. Both branches do the same thing: find an index, read the ID, remove it from mMusicList1. I pull that into one helper, TakeNextID, which uses index 0 in ordered mode and the random index otherwise. A counter would be a second record of progress, to be reset and kept in step with the two lists.

Take the list 5, 7, 9. Today the first pick calls Random.Range(0, 3), which can return 0, 1 or 2, so any of the three may open. With ordered play the helper takes index 0 each time, giving 5, then 7, then 9, and mMusicList2 ends up as 5, 7, 9 while mMusicList1 is empty.

The next pick is the one to check carefully, because that is where the refill happens. The loop copies everything but the last played ID, so mMusicList1 becomes 5, 7. The helper takes 5 and leaves 7, then 9 is appended, giving 7, 9, and mMusicList2 restarts with 5 alone. The following picks are therefore 7 and 9, and the cycle closes correctly. In random mode the same refill still draws from 5 and 7 only, so 9 cannot come twice in a row there.

With a single ID such as 1, the first pick moves it to mMusicList2. On the next pick the refill loop copies nothing, mMusicList1 stays empty and the else branch reads the ID from mMusicList2. That branch uses randomidx today, which is always 0 at that point, so writing the index as 0 gives the same result in both modes. Duplicates also work in ordered mode: 5, 5, 7 plays both fives before the seven, because removal goes by index and not by value. If a list starts and ends with the same ID, ordered play does repeat it at the wrap, which is what the caller wrote.

Random play should not change in any subtle way either. The helper calls Random.Range only when more than one ID is available, with the same bounds as now, so the number of draws and the set of candidates stay the same. Calling either entry point again on a running controller replaces both the list and the mode, so a shuffled scene after an ordered one does not keep the old order. A track whose data is set to loop probably holds the list at that entry; that still has to be checked against the music data.

A test should pin down the ID sequence: 5, 7, 9, 5, 7, 9 over two ordered rounds, so that the wrap is covered as well as the first pass. Beside it I would check that a single ID repeats, that shuffled play visits every ID once per first round without an immediate repeat at the refill, and that CreateMusic after CreateMusicInOrder goes back to shuffling. The comments describing how tracks are drawn need to mention both modes, otherwise they become wrong for ordered lists.

@@ -3,7 +3,8 @@
  * an AudioListener and this component, or reuses it, and hands it the IDs. Each track cycle fades
  * the current clip out, loads the next clip from an asset bundle, fades it in and waits near the
  * end before picking again. Tracks are drawn at random without repeats until the list is
- * exhausted. OnFadeOut stops that cycle and only lowers the volume. Update keeps the listener at
+ * exhausted, or taken in list order when started through CreateMusicInOrder. OnFadeOut stops that
+ * cycle and only lowers the volume. Update keeps the listener at
  * the local player's position.
  */
 using System;
@@ -30,6 +31,20 @@
 		private static Transform mCustomAudioListener = null;
 		public static void CreateMusic(params int[] musicIDs)
 		{
+			StartMusic(musicIDs, false);
+		}
+
+		/// <summary>
+		/// Like CreateMusic, but plays the IDs in the given order and starts again from the first
+		/// one after the last.
+		/// </summary>
+		public static void CreateMusicInOrder(params int[] musicIDs)
+		{
+			StartMusic(musicIDs, true);
+		}
+
+		private static void StartMusic(int[] musicIDs, bool inOrder)
+		{
 			if (null == musicIDs || musicIDs.Length == 0)
 			{
 				return;
@@ -46,9 +61,9 @@
 			{
 				mc = mCustomAudioListener.GetComponent<MusicController>();
 			}
-			// On a newly added component Start has not run yet, so SetParams only stores the list,
-			// and Start begins playback later.
-			mc.SetParams(musicIDs);
+			// On a newly added component Start has not run yet, so SetParams only stores the list
+			// and its order, and Start begins playback later.
+			mc.SetParams(musicIDs, inOrder);
 		}
 
 		public static void OnFadeOut()
@@ -73,6 +88,10 @@
 		/// </summary>
 		List<int> mMusicList1 = new List<int>();
 		List<int> mMusicList2 = new List<int>();
+		/// <summary>
+		/// True plays the list in its own order, false draws from it at random.
+		/// </summary>
+		bool mInOrder = false;
 		LuaDataTable.MusicLuaTable.ValDesc mPlayingData;
 		int mPlayTimes = 0;
 
@@ -89,6 +108,11 @@
 		}
 
 		public void SetParams(int[] ml)
+		{
+			SetParams(ml, false);
+		}
+
+		public void SetParams(int[] ml, bool inOrder)
 		{
 			// With music switched off in user config, playback stops and the new list is ignored.
 			if (!(bool)Tools.AutoSingleT<Shared.SharedUserConfig>.Inst[Shared.UserConfigType.music])
@@ -104,6 +128,7 @@
 			mMusicList1.Clear();
 			mMusicList2.Clear();
 			mMusicList1.AddRange(ml);
+			mInOrder = inOrder;
 			mPlayTimes = 0;
 			if (mInited)
 			{
@@ -174,12 +199,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the next ID from mMusicList1 and returns it: the first one when playing in
+		/// order, otherwise a random one. The list must not be empty.
+		/// </summary>
+		private int TakeNextID()
+		{
+			int idx = 0;
+			if (!mInOrder && mMusicList1.Count > 1)
+			{
+				idx = UnityEngine.Random.Range(0, mMusicList1.Count);
+			}
+			int id = mMusicList1[idx];
+			mMusicList1.RemoveAt(idx);
+			return id;
+		}
+
 		private void OnPlaySound()
 		{
 			int id = 0;
 			// Round exhausted: all played IDs except the most recent one are refilled. One is
 			// picked, and the most recent is added back afterwards, so it cannot repeat at once.
 			// For example, after playing 2, 3, 1, the picks are drawn from [2, 3], then 1 rejoins.
+			// When playing in order, 2 is taken and [3, 1] remains, so the order is kept.
 			// With a single ID, list1 stays empty and that ID replays.
 			if (mMusicList1.Count <= 0)
 			{
@@ -188,33 +230,21 @@
 					mMusicList1.Add(mMusicList2[i]);
 				}
 
-				int randomidx = 0;
 				if (mMusicList1.Count > 0)
 				{
-					if (mMusicList1.Count > 1)
-					{
-						randomidx = UnityEngine.Random.Range(0, mMusicList1.Count);
-					}
-					id = mMusicList1[randomidx];
-					mMusicList1.RemoveAt(randomidx);
+					id = TakeNextID();
 					mMusicList1.Add(mMusicList2[mMusicList2.Count - 1]);
 					mMusicList2.Clear();
 					mMusicList2.Add(id);
 				}
 				else
 				{
-					id = mMusicList2[randomidx];
+					id = mMusicList2[0];
 				}
 			}
 			else if (mMusicList1.Count >= 1)
 			{
-				int randomidx = 0;
-				if (mMusicList1.Count > 1)
-				{
-					randomidx = UnityEngine.Random.Range(0, mMusicList1.Count);
-				}
-				id = mMusicList1[randomidx];
-				mMusicList1.RemoveAt(randomidx);
+				id = TakeNextID();
 				mMusicList2.Add(id);
 			}
 			// An unknown ID shows an error popup and ends the cycle; no further track is
